A pet life-stage event is left for each caller to assemble by hand, and it is easy to get wrong. The current beauty can never be supplied, so it always goes out as 0. Five of the six documented death reasons and "no hunger" itself have no named value, and nothing ties a death to a reason or stops a forgotten date. Callers should be able to create a complete event for an evolution, a sickness or a death, with the beauty included and any undocumented death reason refused. Existing callers must keep compiling and sending what they send today.

StepPetLife mixes two kinds of data. Most of what it carries is read when the object is constructed, as with Weight, which comes straight from the PetDataController. Four fields are different: SkinBeauty, Time, Status and Death have no initializer. Three of those are public and writable, so an object initializer can fill them. The fourth, SkinBeauty, is readonly, and that is where the clearest defect sits.

A readonly instance field can only be assigned by its own initializer or inside a constructor. SkinBeauty has no initializer, and an object initializer is not allowed to touch it. So pet_trend_lovely is always 0, whatever the pet looks like. The documentation calls it the current beauty, which makes that 0 misleading rather than merely empty.

The second gap is Death. Its documentation lists six reasons: no hunger, overweight, malice, dirty, lovely and death day. The PetDeath enum beside it has the single member No, which matches none of them. A caller reporting a death therefore has to type the text by hand, and a misspelling compiles and goes out unnoticed. Calling ToString on the only member available produces "No", which is not in the documented list either.

The third gap is that nothing links the fields together. A Status of "Dead" with a null Death is accepted, and so is a Death next to "Evolve". Forgetting Time leaves the DateTime default, 1 January of year 1. The comment above EventId says the caller must set these values, but a comment is the only protection there is.

I want one way to create each of the three kinds of event, with everything the event cannot work out for itself required as an argument. Evolved and FellSick take the time and the beauty. Died takes those two and a reason. All three go through one private constructor, which is the place where a readonly SkinBeauty may legally be assigned, so the field can stay readonly.

Dropping readonly from SkinBeauty would be a smaller change, but it only makes the value possible to set. An initializer that forgets it would still send 0 silently, and the mismatch between Status and Death would remain. Reading the beauty from the PetDataController in an initializer, as Weight does, would be neater still, but I do not know which member holds the current value as opposed to the cumulative one. Guessing there would swap an obvious 0 for a plausible wrong number, so the caller supplies it.

Changing Status and Death to enum types is also tempting. It would break the callers, since Pet builds these events with an object initializer and assigns Status from PetStatus members through ToString. Those assignments need a string field. The fields therefore keep their types and JSON names, and the stricter typing lives only in the parameters of the new methods.

That choice brings a C# detail with it. A class that declares any constructor loses the implicit parameterless one, so adding only the private constructor would stop every existing object initializer from compiling. I declare an empty public constructor explicitly. It assigns nothing, so an event built that way starts with the same defaults as now, including a SkinBeauty of 0, and its comment says so.

The status text needs care. The documentation of Status lists lower-case words, while ToString on PetStatus gives "Sick", "Evolve" and "Dead", and that is what current callers assign. Whatever receives these events has probably adapted to the capitalised form, so the private constructor uses ToString as well. Both ways of building an event then agree on the text, and the field documentation spells out which form the new methods send.

Death reasons cannot use the same trick, because some of the documented texts contain spaces. ToString on a member called NoHunger would give "NoHunger" instead of "no hunger". A small switch maps each member to its documented text, which also means renaming a member later does not alter what is sent. I add the six members after No, so No keeps its name and its value of 0. What Pet assigns to Death today still has to be checked before that caller moves over, in case it differs from the documented words.

No has no counterpart in the documented list, so Died refuses it with an ArgumentOutOfRangeException, and an undefined number cast to PetDeath meets the same default branch. The text is worked out while the constructor arguments are evaluated, before the instance exists, so a bad reason fails without a half-built event. Throwing is right here because the reason is chosen in code, and a wrong one is a programming mistake.

Take a pet dying of old age with a current beauty of 12.5. Today an initializer with the time, PetStatus.Dead.ToString() and a hand-typed "death day" yields Status "Dead", Death "death day" and SkinBeauty 0. Died with the same time, PetDeath.DeathDay and 12.5f yields the same Status and Death, with SkinBeauty at 12.5. For an evolution, Evolved with 3f gives Status "Evolve", a null Death and SkinBeauty 3, where an initializer can only leave the beauty at 0.

Timing matters as much as before. Sick comes from GetSickStateId at construction, so FellSick has to be called once the sickness is in place, and I put that in its summary. The comment above EventId also needs correcting: it claims every readonly field is read from GameHandler and PelnerixAccount, which is already untrue of SkinBeauty, and it asks the caller to set three fields that the new methods now fill. The enum comments need the same attention, since PetDeath does restrict what Died sends even though the field itself stays open.

Tests should pin the exact text for each of the six reasons, the capitalised status from each method, a null Death for evolution and sickness, and the beauty and time arriving unchanged. Died with PetDeath.No should throw. One more should build an event with the parameterless constructor and an object initializer and confirm that the assigned values survive and SkinBeauty is 0. These need a GameHandler and an account instance in place, because construction reads from both.

@@ -14,22 +14,25 @@
     [JsonProperty("pet_sickness_id")] public int Sick = GameHandler.Instance.PetDataController.GetSickStateId();
 
     /// <summary>
-    /// Sa beauté actuelle
+    /// Sa beauté actuelle, fournie par l'appelant à Evolved, FellSick ou Died.
+    /// Reste à 0 avec le constructeur sans paramètre
     /// </summary>
     [JsonProperty("pet_trend_lovely")] public readonly float SkinBeauty;
 
     /// <summary>
-    /// Heure actuelle
+    /// Heure actuelle au moment du changement, fournie par l'appelant
     /// </summary>
     [JsonProperty("change_date")] public DateTime Time;
 
     /// <summary>
     /// Valeurs possibles [sick,evolve,dead]
+    /// Evolved, FellSick et Died envoient le nom du membre de PetStatus, par exemple "Sick"
     /// </summary>
     [JsonProperty("pet_status")] public string Status;
 
     /// <summary>
     /// Valeurs possibles [no hunger,overweight,malice,dirty,lovely,death day]
+    /// Renseigné par Died, null avec Evolved et FellSick
     /// </summary>
     [JsonProperty("pet_death_reason")] public string Death;
 
@@ -91,10 +94,67 @@
     [JsonProperty("pet_trend_big")] public readonly float Weight = GameHandler.Instance.PetDataController.Weight;
     #endregion
 
+    #region Creation...
+    /// <summary>
+    /// For object initializers, which must set Time, Status and Death themselves. SkinBeauty is
+    /// readonly and stays at 0 here; use Evolved, FellSick or Died to send it.
+    /// </summary>
+    public StepPetLife()
+    {
+    }
+
+    private StepPetLife(DateTime time, PetStatus status, string death, float skinBeauty)
+    {
+        Time = time;
+        Status = status.ToString();
+        Death = death;
+        SkinBeauty = skinBeauty;
+    }
+
+    /// <summary>
+    /// The pet has reached a new life stage. No death reason is attached.
+    /// </summary>
+    public static StepPetLife Evolved(DateTime time, float skinBeauty)
+    {
+        return new StepPetLife(time, PetStatus.Evolve, null, skinBeauty);
+    }
+
+    /// <summary>
+    /// The pet has fallen sick. Call it once the sickness is set, because Sick is read here.
+    /// </summary>
+    public static StepPetLife FellSick(DateTime time, float skinBeauty)
+    {
+        return new StepPetLife(time, PetStatus.Sick, null, skinBeauty);
+    }
+
+    /// <summary>
+    /// The pet has died. Throws ArgumentOutOfRangeException when reason has no documented text.
+    /// </summary>
+    public static StepPetLife Died(DateTime time, PetDeath reason, float skinBeauty)
+    {
+        return new StepPetLife(time, PetStatus.Dead, DeathText(reason), skinBeauty);
+    }
+
+    private static string DeathText(PetDeath reason)
+    {
+        switch (reason)
+        {
+            case PetDeath.NoHunger: return "no hunger";
+            case PetDeath.Overweight: return "overweight";
+            case PetDeath.Malice: return "malice";
+            case PetDeath.Dirty: return "dirty";
+            case PetDeath.Lovely: return "lovely";
+            case PetDeath.DeathDay: return "death day";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(reason), reason, "Not a documented death reason.");
+        }
+    }
+    #endregion
+
     #region Enum...
     /// <summary>
     /// Status is a string field, so a member has to be turned into text before assignment. ToString
-    /// gives the capitalised name, e.g. "Sick".
+    /// gives the capitalised name, e.g. "Sick". Evolved, FellSick and Died send that same text.
     /// </summary>
     public enum PetStatus
     {
@@ -104,19 +164,27 @@
     }
 
     /// <summary>
-    /// Death is also a plain string field, so this enum does not restrict what is sent.
+    /// Reasons accepted by Died, which sends the documented text and refuses No. Death is also a
+    /// plain string field, so this enum does not restrict what an object initializer sends.
     /// </summary>
     public enum PetDeath
     {
         No,
+        NoHunger,
+        Overweight,
+        Malice,
+        Dirty,
+        Lovely,
+        DeathDay,
     }
     #endregion
 
     #region DataEvents...
     /// <summary>
-    /// Every readonly field above is read from GameHandler and PelnerixAccount when the event is
-    /// constructed. Build it at the moment of the life-stage change, because values are not
-    /// refreshed later. Time, Status and Death must be set by the caller.
+    /// Every readonly field above except SkinBeauty is read from GameHandler and PelnerixAccount
+    /// when the event is constructed. Build it at the moment of the life-stage change, because
+    /// values are not refreshed later. Evolved, FellSick and Died fill in the other fields; with
+    /// the parameterless constructor, Time, Status and Death must be set by the caller.
     /// </summary>
     public int EventId()
     {
